The main menu can be driven from a keyboard: Enter starts play and Escape quits. There is no key for changing the highlighted character, so a keyboard or TV-remote user can only play whichever character was last picked with the mouse. Left and right arrow keys should step to the previous or next character, moving the carousel and updating the play/video button and tries display. They should do nothing once play has started.

Update already handles two keys. Return or KeypadEnter starts play for the stored selection. Escape asks the platform layer to quit. Both are gated on mbPlayPressed. The character carousel, though, only moves through mouse input: dragging, or the Character0 to Character3 buttons calling _ScrollSnap.GoTotargetPage. On a character change, the buttons and the tries board only refresh inside WhetherCharacterChanged, which acts solely on Input.GetMouseButtonUp(0). It then rereads "CharacterSelected" from PlayerPrefs and calls SwitchImages when the index differs from miPreviousCharacterNumber. Enter always plays the stored character, but there is no way to choose that character without a pointer.

I will pull the body of WhetherCharacterChanged into a separate refresh method. The mouse-up path keeps calling it exactly as before, and a new keyboard path calls it as well. Pressing LeftArrow or RightArrow while mbPlayPressed is false gives a step of -1 or +1 from miHighlightedCharacterNumber. A target outside 0 to _CharacterScrolling.Character.Length - 1 is ignored. Otherwise the target is written to "CharacterSelected" and the carousel is asked to GoTotargetPage, then the refresh runs.

I write the pref myself rather than waiting for the carousel to settle and store it. I cannot be sure when the snap component writes the value, and the refresh reads it right away. DisableOtherCharacters, which Enter and PlayBtn both use, also reads "CharacterSelected". Writing it immediately means a quick Right then Enter plays the character the user just chose. The snap probably writes the same index once it arrives, so the two should not conflict. I could have reused the mouse-up gate with a pending flag, but that would delay the refresh until some later mouse release, which never comes for a keyboard user.

The edges are the ends of the carousel. With four characters and index 3 highlighted, Right gives 4. That is not less than the length, so nothing happens, and the same holds for Left at index 0. There is no wrap-around, which matches how the snap pages behave. Once mbPlayPressed is true the arrows are ignored, just like Enter and Escape, because the other characters have been deactivated by then. The refresh still sets the tries board rotation to index times 270 and calls SwitchImages only on a real change, so the button state follows the new character's lock status and tries.

Take index 0 highlighted with index 1 locked at zero tries. Today, Right does nothing and the play button stays. With the new code, Right stores 1, moves to page 1, rotates the board to 270 and calls SwitchImages, which hides PlayButton and shows VideoPlayButton. Pressing Left at index 0 changes nothing under either version. A test should check that Right updates "CharacterSelected" and the button visibility, that it is a no-op at the last index, and that arrows are ignored after Enter.

@@ -336,6 +336,25 @@
 
 		}
 
+		// Left and right arrows step to the neighbouring character while play has not started.
+		if (mbPlayPressed == false)
+		{
+			int lStep = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				lStep = -1;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				lStep = 1;
+			}
+
+			if (lStep != 0)
+			{
+				SelectCharacterByStep(lStep);
+			}
+		}
+
 		WhetherCharacterChanged();
 
 		//Flower Fall
@@ -397,14 +416,33 @@
 		// stored selection.
 		if (Input.GetMouseButtonUp(0))
 		{
-			miHighlightedCharacterNumber = PlayerPrefs.GetInt("CharacterSelected");
-			if (miHighlightedCharacterNumber != miPreviousCharacterNumber)
-			{
-				miPreviousCharacterNumber = miHighlightedCharacterNumber;
-				SwitchImages();
-			}
-			_NumberOfTriesBoard.transform.localEulerAngles = new Vector3(0, 0, miHighlightedCharacterNumber * 270);
-		}
+			RefreshHighlightedCharacter();
+		}
+	}
+
+	void SelectCharacterByStep(int pStep)
+	{
+		// Steps past either end of the carousel are ignored; there is no wrap-around.
+		int lTarget = miHighlightedCharacterNumber + pStep;
+		if (lTarget < 0 || lTarget >= _CharacterScrolling.Character.Length)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("CharacterSelected", lTarget);
+		_ScrollSnap.GoTotargetPage(lTarget);
+		RefreshHighlightedCharacter();
+	}
+
+	void RefreshHighlightedCharacter()
+	{
+		miHighlightedCharacterNumber = PlayerPrefs.GetInt("CharacterSelected");
+		if (miHighlightedCharacterNumber != miPreviousCharacterNumber)
+		{
+			miPreviousCharacterNumber = miHighlightedCharacterNumber;
+			SwitchImages();
+		}
+		_NumberOfTriesBoard.transform.localEulerAngles = new Vector3(0, 0, miHighlightedCharacterNumber * 270);
 	}
 
 	void SwitchImages()
